When a scanned string already identifies a product through its barcode record, the offline format or a serial, the cashier can still be stopped by the dialog offering the +1, +2 and +3 variants of the code. Choosing a different product there turns a good scan into an ambiguous one and no order line comes back. A scan should offer the variants only when nothing matched the string itself, and not when one of those other lookups has failed, since the choice is then discarded. Direct product-code checks should keep offering variants as they do today.

Barcode2StrFactorAsync starts four lookups side by side: offline format, serial, barcode record and product code. Three of them only read data. The product-code one is different, because when it has no exact match it goes on to look for the variants of the code and can open a selection dialog on the owner form. It does this knowing nothing about what the other three are finding at the same moment, and that is the root of the problem.

The condition in front of the variant search is simply `ret.value == null`, where `ret` is the product-code lookup's own result. So "no exact match" there means "no product has this code", not "nothing recognised this scan". For a shop that keeps barcodes separate from product codes, the first is the normal state of affairs for a perfectly good barcode.

Take the scan "123", with a barcode record "123" pointing at product A, no product whose code is "123", and product B with the code "123+1". Under the present lines the barcode lookup finds A, while the product-code lookup finds no "123", then finds B under "123+1" and meets the condition for the dialog. If the cashier picks B, the entry point holds two distinct products, and the header says that it accepts exactly one and reports several as errors. The scan fails because the cashier answered a question that never needed asking.

If the cashier dismisses the dialog in the same example, A is the only product left and the scan works. So the best the prompt can do here is cost a keystroke, and the worst is to spoil the result. With the new lines the product-code lookup learns that the scan is already settled, skips the variants entirely, and A comes back with no dialog.

The opposite case must not suffer. Suppose "123" matches nothing in any of the four lookups, while "123+1" and "123+2" are both product codes. Today the dialog is offered with two candidates and an empty third. Under the new lines the other three lookups finish with no product and no error, the condition holds, and the same two candidates reach the same dialog in the same order.

The rule I want is therefore that the variants are a fallback for the scan as a whole, not for one of its sources. The code already treats them that way inside the product-code lookup, where an exact code match suppresses them. I am extending the same precedence to the exact matches made by the other sources.

One way to do it is in two phases: run the exact lookups, reconcile them, and call the product-code check again if nothing turned up. That repeats the exact code lookup or forces me to cut the dialog handling out into a method of its own, and the entry point then has a second result to merge. A smaller shape is to hand the product-code lookup a `Task<bool>` that says whether the others have settled the scan, and to await it just before the variants. The four results still flow through one array, so the way they are reconciled does not need to know about any of this.

That task comes from a small helper, IsSettledByOthersAsync, which waits for the lookups it is given and looks at what they produced. A result counts as settling the scan when it carries a non-empty ProductGuid. Testing for a non-null `value` would be too weak, because a line can exist without naming a product; an offline barcode that parses but whose code is unknown probably produces exactly that, and it should not hide the variants.

An error also counts as settled. The summary of the entry point says that errors leave the value unset, so whatever the cashier picks after a failed lookup is thrown away. Showing a dialog whose answer cannot be used is the same annoyance in another form. The helper also tolerates a null result, since at least one of the lookups probably returns null rather than an empty result in some configurations.

There is no cycle in the waiting. The helper is given only the offline, serial and barcode tasks, and none of them takes the product-code task as an argument. The product-code task has to be created after the other three now, because it needs their handles, but it still starts at once without waiting for them. An exact code match does not wait either: `ret.value` is tested first, so `settledByOthers` is never awaited when a product already has that code. The array passed on for the combined wait lists the tasks in the same order as before.

CheckByProductCodeAsync is public, so other code may call it directly and expect the dialog. I keep its name, parameters and return type and let it forward to a private FindByProductCodeAsync with a completed `false`. For such a caller there are no other lookups, the condition reduces to the old one, and the variants are offered as now. Its summary stays true as written.

The variant search itself is three copies of one block: look the text up as a product code, and if that fails, as a barcode record whose product is then loaded. Since I am changing when this runs, I would rather have it in one place, so it becomes FindCodeVariantAsync, called with "+1", "+2" and "+3" in turn. The calls and their arguments are the same, and they stay sequential. The dialog condition also tests `ent`, but inside this branch `ent` is always null, because a found `ent` sets `ret.value`; that clause goes, with no effect on the outcome.

One cost is timing. When no product has the exact code, the first variant query now waits for the slowest of the other three lookups instead of overlapping with it. The entry point waits for all four anyway, so this only matters on scans that really do need the variants, and there it delays the dialog slightly. In exchange, settled scans save the variant queries altogether, up to three by product code plus the barcode fallbacks. The existing checks for a disposed form or a cancelled token still come after the variant lookups, so the longer wait is covered by them.

Tests should pin down four things: a barcode record for "123" together with a product coded "123+1" gives the barcode's product and no dialog; the same "123+1" product with no other match does open the dialog; a failing barcode lookup gives an error and no dialog; and a direct call to CheckByProductCodeAsync still offers the variants. A further case worth having is an exact product code that disagrees with a barcode record, which must still be reported as ambiguous, because both are exact matches and I am not ranking those against each other. The header and the entry point's summary also need to state the new precedence, since they describe the lookups as simply running together.

@@ -2,7 +2,9 @@
  * Turns a scanned string into a sale-report lookup, an order line (WebOrderDetail) or a stored
  * order, using the current cashier's barcode settings and the product, barcode and serial stores.
  * Barcode2StrFactorAsync is the main entry point. It starts the offline-format, serial,
- * barcode-record and product-code lookups together and waits for all of them. It then keeps the
+ * barcode-record and product-code lookups together and waits for all of them. The product-code
+ * lookup offers the +1, +2 and +3 variants of the code for selection only when the other three
+ * have finished without a product or an error. The entry point then keeps the
  * distinct products they found and accepts exactly one; several are reported as errors, and when
  * there are none it can offer to define a new product. TotalBarcodeAsync and OrderBarcodeAsync
  * instead parse the string against the cashier's formats to fetch a recorded sale or order.
@@ -179,7 +181,8 @@
         /// <summary>
         /// Resolves a scanned string to a single order line by running the four lookups
         /// concurrently and reconciling their results. Cancellation, errors and ambiguity leave
-        /// value unset. When nothing is found, it may prompt the user on owner to define the
+        /// value unset. The user is asked to pick a code variant only when no lookup matched the
+        /// string itself. When nothing is found at all, it may prompt the user on owner to define the
         /// product.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfoWithValue<WebOrderDetail>> Barcode2StrFactorAsync(string contextGuid, CacheBaseForm owner, OrderBusiness order, string barCode, CancellationToken token, IMenuAccess menu)
@@ -194,10 +197,14 @@
                 ScaleSettings scaleSetting = await LocalSettingBusiness.GetScaleSettingsAsync(contextGuid);
                 // Each call starts its lookup immediately and none is awaited here, so all four
                 // run at the same time.
-                var getbycodeTask = CLSFactor.CheckByProductCodeAsync(contextGuid, owner, barCode, token);
                 var getbyBarcodeTask = CLSFactor.CheckByBarCodeAsync(contextGuid, order, barCode, token);
                 var getbySerialTask = CLSFactor.CheckBySerialAsync(contextGuid, barCode, token);
                 var offlineBarcodeTask = CLSFactor.CheckOfflineAsync(contextGuid, order, barCode, token);
+                // The product-code lookup gets the outcome of the other three as a task. It looks
+                // for an exact code at once and waits for that outcome only before it turns to
+                // the code variants and their selection dialog.
+                var settledByOthersTask = CLSFactor.IsSettledByOthersAsync(offlineBarcodeTask, getbySerialTask, getbyBarcodeTask);
+                var getbycodeTask = CLSFactor.FindByProductCodeAsync(contextGuid, owner, barCode, settledByOthersTask, token);
                 var tasks = new Task<ReturnedSaveFuncInfoWithValue<WebOrderDetail>>[]
                 {
                     offlineBarcodeTask, getbySerialTask, getbyBarcodeTask, getbycodeTask
@@ -315,6 +322,19 @@
                 ret.AddReturnedValue(ex, "");
             }
             return ret;
+        }
+        /// <summary>
+        /// Waits for the given lookups and tells whether they already decide the scan, so that
+        /// asking the user to pick a code variant would be pointless.
+        /// </summary>
+        private static async Task<bool> IsSettledByOthersAsync(params Task<ReturnedSaveFuncInfoWithValue<WebOrderDetail>>[] lookups)
+        {
+            var results = await Task.WhenAll(lookups);
+            // A line without a product does not settle anything. An error does, because
+            // Barcode2StrFactorAsync then returns without choosing a product. A lookup may also
+            // return null, which counts as having found nothing.
+            return results.Any(_ => _ != null &&
+                (_.HasError || (_.value?.ProductGuid ?? Guid.Empty) != Guid.Empty));
         }
         /// <summary>
         /// Tries the cashier's offline barcode formats 1 to 3 on the scanned string and builds a
@@ -461,6 +481,17 @@
         /// </summary>
         public static async Task<ReturnedSaveFuncInfoWithValue<WebOrderDetail>> CheckByProductCodeAsync(string contextGuid, CacheBaseForm owner, string productCode, CancellationToken token)
         {
+            // No other lookup takes part here, so the variants are offered whenever the exact
+            // code is unknown.
+            return await FindByProductCodeAsync(contextGuid, owner, productCode, Task.FromResult(false), token);
+        }
+        /// <summary>
+        /// Looks the string up as a product code. Without an exact match it awaits
+        /// settledByOthers, and only a false outcome leads on to the code variants and their
+        /// selection dialog.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfoWithValue<WebOrderDetail>> FindByProductCodeAsync(string contextGuid, CacheBaseForm owner, string productCode, Task<bool> settledByOthers, CancellationToken token)
+        {
             var ret = new ReturnedSaveFuncInfoWithValue<WebOrderDetail>();
             try
             {
@@ -490,46 +521,18 @@
                         Quantity = g.Sells.OrderSellDefaultQT
                     };
                 }
-                // Without an exact match, three variants are tried. For example, code "123" gives
-                // "123+1", "123+2" and "123+3", each looked up first as a product code and then as
-                // a barcode record's product.
-                if (ret.value == null)
-                {
-                    var ent_add = await ProductCompactBusiness.GetAsync(contextGuid, productCode + "+1", EnSystem.POS, true, "", null, token);
-                    if (ent_add == null)
-                    {
-                        var barcode = await BarcodeBusiness.GetAsync(contextGuid, productCode + "+1", token);
-                        if (barcode != null)
-                        {
-                            ent_add = await ProductCompactBusiness.GetAsync(contextGuid, barcode.PrdGuid, EnSystem.POS, token: token);
-                        }
-                    }
-                    var ent_add2 = await ProductCompactBusiness.GetAsync(contextGuid, productCode + "+2", EnSystem.POS, true, "", null, token);
-                    if (ent_add2 == null)
-                    {
-                        var barcode = await BarcodeBusiness.GetAsync(contextGuid, productCode + "+2", token);
-                        if (barcode != null)
-                        {
-                            ent_add2 = await ProductCompactBusiness.GetAsync(contextGuid, barcode.PrdGuid, EnSystem.POS, token: token);
-                        }
-                    }
-                    var ent_add3 = await ProductCompactBusiness.GetAsync(contextGuid, productCode + "+3", EnSystem.POS, true, "", null, token);
-                    if (ent_add3 == null)
-                    {
-
-                        var barcode = await BarcodeBusiness.GetAsync(contextGuid, productCode + "+3", token);
-                        if (barcode != null)
-                        {
-                            ent_add3 = await ProductCompactBusiness.GetAsync(contextGuid, barcode.PrdGuid, EnSystem.POS, token: token);
-                        }
-                    }
-
-
+                // Without an exact match, three variants are tried, but only when the other
+                // lookups have not settled the scan. For example, code "123" gives "123+1",
+                // "123+2" and "123+3". An exact match never waits for the other lookups.
+                if (ret.value == null && !await settledByOthers)
+                {
+                    var ent_add = await FindCodeVariantAsync(contextGuid, productCode + "+1", token);
+                    var ent_add2 = await FindCodeVariantAsync(contextGuid, productCode + "+2", token);
+                    var ent_add3 = await FindCodeVariantAsync(contextGuid, productCode + "+3", token);
 
                     // The dialog is shown only if at least one candidate was found; otherwise
                     // value stays null.
-                    if ((ent?.Guid ?? Guid.Empty) != Guid.Empty ||
-                        (ent_add?.Guid ?? Guid.Empty) != Guid.Empty ||
+                    if ((ent_add?.Guid ?? Guid.Empty) != Guid.Empty ||
                         (ent_add2?.Guid ?? Guid.Empty) != Guid.Empty ||
                         (ent_add3?.Guid ?? Guid.Empty) != Guid.Empty)
                     {
@@ -590,6 +593,24 @@
             return ret;
         }
         /// <summary>
+        /// Finds the product behind one code variant, first as a product code and then as the
+        /// product of a barcode record stored under that text. It returns null when neither exists.
+        /// </summary>
+        private static async Task<ProductCompactBusiness> FindCodeVariantAsync(string contextGuid, string variantCode, CancellationToken token)
+        {
+            var product = await ProductCompactBusiness.GetAsync(contextGuid, variantCode, EnSystem.POS, true, "", null, token);
+            if (product != null)
+            {
+                return product;
+            }
+            var barcode = await BarcodeBusiness.GetAsync(contextGuid, variantCode, token);
+            if (barcode == null)
+            {
+                return null;
+            }
+            return await ProductCompactBusiness.GetAsync(contextGuid, barcode.PrdGuid, EnSystem.POS, token: token);
+        }
+        /// <summary>
         /// Fallback lookup used after a product is defined for an unknown barcode. It tries the
         /// barcode as given, then a zero-padded or zero-stripped form, and builds a one-unit line.
         /// </summary>
